Limiting automatic refuelling to the switched-on buildings is all or nothing when one of the two supported mods changes a method. If a method is still found but its shape no longer suits our prefix, startup probing stops with an exception and the remaining guards never go in, including those for the other mod. The warning also claims every kind of building is unlimited when only one is. Each guard should succeed or fail alone, and the log should name only the kinds of building left unlimited, plus the cause when an error prevented a guard.

The purpose of this class is to put a prefix on a handful of methods that belong to two other mods, so it rests on names and signatures that those mods can change at any time. The present code allows for one sort of change only: a method that can no longer be found. Each lookup is compared with null before h.Patch is called, and the comments say that each method found is patched even if the others are missing.

That promise does not hold when the method is found but no longer suits the prefix. RunicFire takes its building as a parameter called station, and Harmony matches such a parameter to the target by name. If the target keeps its name but calls that argument something else, the lookup succeeds, the null check passes and h.Patch throws. Nothing in either probing block catches that.

The reach of such an exception is wider than one method. The header says Probe handles the crafting mod first and the fuel mod second, so an exception on the very first of the three crafting methods also costs the two that follow and both fuel mod postfixes. On is probably assigned only after the first step, in which case it keeps its default of false. The settings view offers the fuel mod's row only when On is true, so the player would lose that row as well, although the mod is installed and its own methods are perfectly fine.

Finding the method can fail in the same way. AccessTools.Method is asked for a bare name without parameter types, so a second overload of that name can make it throw an ambiguity exception instead of returning null. This happens before any null check is reached, so stronger checks around the h.Patch calls alone would not be enough. Lookup and patching have to share one boundary.

The second weakness is the report. Both blocks fold their results into a single condition and then print a fixed sentence. When only the smelter postfix is missing, the fire prefix is already in place, yet the warning says that refuelling of fires and smelters cannot be limited. Someone reading the log would conclude that the switches do nothing for fires, which is wrong.

I want one small helper, Guard, that takes the assembly, the type name, the method name and the name of our prefix, and answers whether that prefix is now in place. A missing type or method gives false, and so does an exception from the lookup or from Harmony. The callers then collect the kinds of building that remain open in a list. Five sites need the same treatment, and writing a try block at each of them would bury the part that differs.

A single try around the call to ProbeRunic would be shorter and would shield the fuel mod from the crafting mod. It would still let a bad fire method take the smelter and cooking guards with it, and would do nothing between the two fuel mod postfixes. Another option is to bind the crafting prefixes by position, so that a renamed argument stops mattering. I prefer not to, because nothing here tells me that the building is the first argument of those methods, and a wrong position could hand the prefix some other object. Binding by name and reporting a mismatch is the safer failure.

Take a crafting mod whose PrepareFire now calls its argument fireplace, with the other two methods intact. At present h.Patch throws on the first of the three, so neither PrepareSmelterFuel nor PrepareCookingFuel is prefixed and the probing of the fuel mod is not reached. With the new lines Guard returns false for that one method, the list holds just "fires", the other two prefixes go in, and the warning speaks of refuelling of fires from chests. Probing then carries on to the fuel mod.

Take next a fuel mod that has lost its smelter postfix but kept the fire one. The present text names fires and smelters; the new text names smelters alone. If both are gone, the list is joined with " and ", so the sentence reads exactly as it does today. The crafting warning does change even when all three are lost, since it now lists fires, smelters, cooking stations where it used to name no kind at all. The success messages stay as they are, and are still reached only when no guard is missing.

Swallowing an exception silently would make the next break hard to diagnose, so the catch block writes a warning with the type, the method and the exception's message before it returns false. A plain missing method gets no such extra line, because the summary warning already says all there is to say. I catch Exception broadly on purpose: Harmony and reflection raise several kinds here, and all of them mean the same thing to us, namely that this guard is not in place.

One point still has to be checked: whether Harmony keeps a record of a prefix whose patching failed, which could disturb a later patch of the same method by someone else. It would be no worse than now, since the same failed call happens today. The comments also need attention. The header should state that guards stand or fall separately, and the summary on On should cover a method that was found but could not be guarded, since On remains true then.

Tests should pin the independence first: a stand-in type with one method whose argument is renamed, followed by ones that fit, should leave the later ones prefixed and Probe returning normally. A second case should give the name two overloads. A third should check the wording, with one kind lost and with all lost, so that a building whose guard is in place is never listed as open.

@@ -2,10 +2,13 @@
  * Limits the automatic refuelling done by two other mods to the buildings switched on in this
  * plugin's window. Probe first checks Runic Crafting and prefixes its three fuel-preparing
  * methods, then finds OttoFuel's fireplace and smelter postfix methods by nested type name and
- * prefixes those as well. Every prefix defers to Allowed; a false result makes Harmony skip the
+ * prefixes those as well. Each prefix goes in or fails on its own, and the log names the kinds of
+ * building left unlimited. Every prefix defers to Allowed; a false result makes Harmony skip the
  * patched method for that building. With the OverrideOttoFuel setting off, Allowed lets every live
  * component through.
  */
+using System;
+using System.Collections.Generic;
 using System.Reflection;
 using HarmonyLib;
 using LanlaNia.Inv;
@@ -26,7 +29,8 @@
         /// </summary>
         public const string Guid = "potto007.OttoFuel";
         /// <summary>
-        /// True once the plugin is found with an instance, even if its postfix methods were not.
+        /// True once the plugin is found with an instance, even if its postfix methods were not
+        /// found or could not be guarded.
         /// </summary>
         public static bool On;
 
@@ -53,21 +57,21 @@
             if (!On)
                 return;
             var asm = info.Instance.GetType().Assembly;
-            var mFire = AccessTools.Method(asm.GetType("OttoFuel.GameClasses.Fireplace_Patches"
-                + "+Fireplace_UpdateFireplace_Patch"), "Postfix");
-            var mSmelt = AccessTools.Method(asm.GetType("OttoFuel.GameClasses.Smelters"
-                + "+Smelter_FixedUpdate_Patch"), "Postfix");
-            // Each method is patched on its own, so one found path still gets its guard when the
-            // other is missing.
-            if (mFire != null)
-                h.Patch(mFire, new HarmonyMethod(typeof(OttoFuel), nameof(FirePrefix)));
-            if (mSmelt != null)
-                h.Patch(mSmelt, new HarmonyMethod(typeof(OttoFuel), nameof(SmelterPrefix)));
-            // The success message is logged only when both methods were found.
-            if (mFire == null || mSmelt == null)
+            // Each method is guarded on its own, so one path still gets its guard when the other
+            // is missing or refuses the prefix.
+            var open = new List<string>();
+            if (!Guard(h, asm, "OttoFuel.GameClasses.Fireplace_Patches"
+                + "+Fireplace_UpdateFireplace_Patch", "Postfix", nameof(FirePrefix)))
+                open.Add("fires");
+            if (!Guard(h, asm, "OttoFuel.GameClasses.Smelters"
+                + "+Smelter_FixedUpdate_Patch", "Postfix", nameof(SmelterPrefix)))
+                open.Add("smelters");
+            // The success message is logged only when both guards are in place.
+            if (open.Count > 0)
             {
-                Plugin.Log.LogWarning("TalmeVik UI: OttoFuel changed, its refuelling of fires and "
-                    + "smelters cannot be limited to the switched-on ones here.");
+                Plugin.Log.LogWarning("TalmeVik UI: OttoFuel changed, its refuelling of "
+                    + string.Join(" and ", open)
+                    + " cannot be limited to the switched-on ones here.");
                 return;
             }
             Plugin.Log.LogInfo("TalmeVik UI: OttoFuel detected, it refuels only fires and smelters "
@@ -81,27 +85,49 @@
                 out info) && info.Instance != null;
             if (!RunicOn)
                 return;
-            var t = info.Instance.GetType().Assembly
-                .GetType("RunicCrafting.Integration.ManualInteractionRuntime");
-            var fire = t != null ? AccessTools.Method(t, "PrepareFire") : null;
-            var smelter = t != null ? AccessTools.Method(t, "PrepareSmelterFuel") : null;
-            var cook = t != null ? AccessTools.Method(t, "PrepareCookingFuel") : null;
-            // As with OttoFuel, each Runic method found is patched even if the others are missing.
-            if (fire != null)
-                h.Patch(fire, new HarmonyMethod(typeof(OttoFuel), nameof(RunicFire)));
-            if (smelter != null)
-                h.Patch(smelter, new HarmonyMethod(typeof(OttoFuel), nameof(RunicSmelter)));
-            if (cook != null)
-                h.Patch(cook, new HarmonyMethod(typeof(OttoFuel), nameof(RunicCook)));
-            if (fire == null || smelter == null || cook == null)
+            var asm = info.Instance.GetType().Assembly;
+            const string owner = "RunicCrafting.Integration.ManualInteractionRuntime";
+            // Here too each method is guarded even if the others are missing or refuse theirs.
+            var open = new List<string>();
+            if (!Guard(h, asm, owner, "PrepareFire", nameof(RunicFire)))
+                open.Add("fires");
+            if (!Guard(h, asm, owner, "PrepareSmelterFuel", nameof(RunicSmelter)))
+                open.Add("smelters");
+            if (!Guard(h, asm, owner, "PrepareCookingFuel", nameof(RunicCook)))
+                open.Add("cooking stations");
+            if (open.Count > 0)
             {
-                Plugin.Log.LogWarning("TalmeVik UI: Runic Crafting changed, its refuelling from chests "
-                    + "cannot be limited to the switched-on buildings here.");
+                Plugin.Log.LogWarning("TalmeVik UI: Runic Crafting changed, its refuelling of "
+                    + string.Join(", ", open)
+                    + " from chests cannot be limited to the switched-on buildings here.");
                 return;
             }
             Plugin.Log.LogInfo("TalmeVik UI: Runic Crafting detected, it fetches fuel from chests only "
                 + "for fires, smelters and cooking stations switched on in their window "
                 + "([Mods] OttoFuel).");
+        }
+
+        // Puts one prefix of ours on the named method; false when that guard is not in place.
+        // Harmony throws when the prefix does not fit, for instance after a parameter was renamed,
+        // and the lookup throws on an ambiguous name. Either costs only this one guard.
+        private static bool Guard(Harmony h, Assembly asm, string owner, string method,
+            string prefix)
+        {
+            try
+            {
+                var type = asm.GetType(owner);
+                var target = type != null ? AccessTools.Method(type, method) : null;
+                if (target == null)
+                    return false;
+                h.Patch(target, new HarmonyMethod(typeof(OttoFuel), prefix));
+                return true;
+            }
+            catch (Exception e)
+            {
+                Plugin.Log.LogWarning("TalmeVik UI: no guard on " + owner + "." + method + ": "
+                    + e.Message);
+                return false;
+            }
         }
 
         // false skips Runic's fuel fetching for that station
